The reader connection context documents the secure channel key as 16 bytes, but the constructor only rejects a null key. An empty, truncated or oversized array is accepted and stored, then handed on to the connection bus and to reader initialization, where the mistake can only show up later and far from its cause. Construction should reject any key that is not exactly 16 bytes with a clear argument error naming the parameter and the length that was given. Null keys and all existing valid uses should behave as they do today. The documentation should state the rule.

Today the constructor checks the baud rate, then the endpoint for null, then copies the device address and flag, and finally assigns `SecureChannelKey` through a `?? throw new ArgumentNullException` expression. The parameter documentation says "16 Bytes." but nothing enforces it. So `new byte[0]`, `new byte[8]` or `new byte[32]` all produce a valid-looking context. The key probably goes to the bus, either when the device is added or when initialization sets it on the reader after connecting with default security. An array of the wrong size would then fail somewhere in the secure channel setup, or simply not work, with no link back to the value that caused it.

The context is the natural place for this check. It is the single object every reader is built from. The reader, the reader control and the factory all receive it rather than raw arguments. The existing baud rate guard already sets the pattern of rejecting bad input at construction, before it can reach the bus. Checking the length inside the reader or at the bus call would leave the invariant scattered and would still let an invalid context exist. I also don't want to pad or truncate the key silently. A key of the wrong size is a configuration mistake, and quietly reshaping it would connect with a key nobody intended.

I split the null-coalescing assignment into an explicit null check followed by a length check, then the plain assignment. The null check comes first and still throws `ArgumentNullException` with the same parameter name. The existing expectation that a null key throws that exception keeps holding. The length check throws `ArgumentException` with `nameof(secureChannelKey)` and a message that states the required size and the size received. That makes the misconfiguration obvious from the exception alone. The expected length lives in one private constant, so the check and the message cannot drift apart. Keeping it private adds no public surface. The order of the other guards stays the same: a zero baud rate is still reported before anything about the endpoint or key.

Some examples. With `new byte[16]`, as the manufacturer and module tests pass, construction succeeds today and still succeeds, and `SecureChannelKey` is the same array. With `new byte[8]`, the current code stores the eight-byte array without complaint. The new code throws `ArgumentException` for `secureChannelKey` with "The secure channel key must be exactly 16 bytes, but 8 were provided." With an empty array the message reports 0. With null, both versions throw `ArgumentNullException`.

Callers should be unaffected as long as they already pass proper keys. The example program builds its context from a key argument alongside the `--key-set` switch, and the harness passes either a supplied key or its own `SecureChannelKey`. Both are probably 16-byte keys, but the harness in particular still has to be checked. Any test that deliberately hands it a short key to exercise a failure further down would now fail at construction instead.

The documentation has to match. The parameter text now says the key must be exactly 16 bytes, and the constructor gains exception tags for the baud rate, null and length cases, which describe behaviour that already exists plus the new rule. The `SecureChannelKey` property currently carries an `inheritdoc` that points at itself. I replace that with a summary that states the fixed length, so the invariant is visible where consumers read the key. I leave the other documentation as it is, since it does not concern the key's size.

Tests should pin down several things. Keys of length 0, 15 and 17 each throw `ArgumentException` whose `ParamName` is `secureChannelKey`. A 16-byte key is accepted and exposed unchanged. Null still produces `ArgumentNullException` rather than the new exception. A zero baud rate combined with a bad key still reports `ArgumentOutOfRangeException`, confirming the guard order is unchanged.

@@ -15,7 +15,10 @@
     /// <param name="baudRate">Valid baudrate for the connection. <seealso cref="IConnectionBus.Connect" /> </param>
     /// <param name="deviceAddress">Unique addressable identifier of the reader.</param>
     /// <param name="isSecureChannelKeySet">Whether to initialize with the secure channel key or the <seealso cref="ScbkdConstants.DefaultSecureChannelKey" />. <seealso cref="OsdpReader" /> </param>
-    /// <param name="secureChannelKey">16 Bytes.     Provide a default if you are unsure as <seealso cref="ScbkdConstants.DefaultSecureChannelKey" />. <seealso cref="IConnectionBus.AddDevice(byte, byte[])" /> </param>
+    /// <param name="secureChannelKey">Exactly 16 bytes. Provide a default if you are unsure as <seealso cref="ScbkdConstants.DefaultSecureChannelKey" />. <seealso cref="IConnectionBus.AddDevice(byte, byte[])" /> </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="baudRate"/> is zero or negative.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="endPoint"/> or <paramref name="secureChannelKey"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="secureChannelKey"/> is not exactly 16 bytes long.</exception>
     public ReaderConnectionContext(
       IPEndPoint endPoint,
       int baudRate,
@@ -35,8 +38,27 @@
       IsSecureChannelKeySet = isSecureChannelKeySet;
       // The key is required even when the reader is still unprovisioned, because initialization
       // sets it on the reader after connecting with default security.
-      SecureChannelKey = secureChannelKey ?? throw new ArgumentNullException(nameof(secureChannelKey));
+      if (secureChannelKey == null)
+      {
+        throw new ArgumentNullException(nameof(secureChannelKey));
+      }
+
+      // Secure channel keys are fixed-size; a shorter or longer key is rejected here instead of
+      // being handed on unchecked to the bus and to reader initialization.
+      if (secureChannelKey.Length != SecureChannelKeyLength)
+      {
+        throw new ArgumentException(
+          $"The secure channel key must be exactly {SecureChannelKeyLength} bytes, but {secureChannelKey.Length} were provided.",
+          nameof(secureChannelKey));
+      }
+
+      SecureChannelKey = secureChannelKey;
     }
+
+    /// <summary>
+    /// Required length, in bytes, of <see cref="SecureChannelKey"/>.
+    /// </summary>
+    private const int SecureChannelKeyLength = 16;
 
     /// <inheritdoc cref="EndPoint" />
     public IPEndPoint EndPoint { get; }
@@ -57,7 +79,9 @@
     /// <inheritdoc cref="SecureChannelKey" />
     public bool IsSecureChannelKeySet { get; }
 
-    /// <inheritdoc cref="SecureChannelKey" />
+    /// <summary>
+    /// Secure channel key for the reader; always exactly 16 bytes.
+    /// </summary>
     public byte[] SecureChannelKey { get; }
 
   }
